The send side of the scale protocol repeats itself. Both the ENQ request and the framed commands check that the port is open, write to the port and then read the reply, each with its own copy of that code. Send01 and Send10 each build their ESC-plus-'0'-digits ext data by hand from literal byte arrays. Every command method also wraps its command in a Packet before sending it. I want a single request/response path and a single way to build the zero-filled ext data. The bytes on the wire, the replies and the exceptions must stay exactly as they are today.

Today there are two routes to the port. SendCommand takes a ready-made Packet, throws DeviceException with DeviceNotOpen when IsOpen is false, writes packet.PacketData and returns ReadAnswer(). SendEnq repeats the same guard and the same closing ReadAnswer() call. The only difference is what it writes: the bare pair EOT, ENQ instead of a framed packet. These are one operation, "write these request bytes and read the answer", written out twice. If one copy changed, for example the open check or how the answer is read, the two request kinds would quietly start to behave differently.

The command methods have a second kind of repetition. Send01 starts a list with ESC, appends six 0x30 bytes and then a closing ESC. Send10 starts a list with ESC and appends two separate arrays of four 0x30 bytes each. Both are "ESC followed by n ASCII '0' digits", but the reader has to count literals to see that. The two groups of four in Send10 carry no meaning of their own in the code; to the port they are just eight 0x30 bytes in a row. On top of that, every Send method writes SendCommand(new Packet(Command.X, ...)), so building the Packet is boilerplate repeated at each call site.

My plan is to add a private Exchange(byte[] request) that owns the open check, the write and the ReadAnswer() call. SendEnq then becomes a single call with the EOT, ENQ pair, and its comment explaining why ENQ is not framed stays where it is. SendCommand changes to take a Command plus a params byte array of ext data. It builds the Packet itself and hands packet.PacketData to Exchange. Send08 and Send81 become SendCommand(Command.Info) and SendCommand(Command.RemoveArt). Send20 passes ESC and its 0x31/0x30 flag byte directly as params arguments, with no explicit array. For the zero runs I add a small private static helper, EscZeros, that returns a List<byte> holding ESC and then count bytes of 0x30. It returns a list rather than an array so that Send01 can append its closing ESC. Send10 just converts the result to an array.

I could instead keep SendCommand taking a Packet and only let SendEnq call a shared helper. That removes the duplicated guard, but every call site would still build its own Packet. I could also make SendEnq build a Packet, but the Packet class always frames with STX, a two-digit command and ETX, and ENQ is deliberately sent unframed. Forcing it through Packet would change the bytes on the wire. The split into a byte-level Exchange and a command-level SendCommand matches the two request shapes that really exist.

It matters that the wire bytes stay identical. For Send10 today, PacketData gives EOT, STX, '1', '0' (0x0A formatted as "10"), ESC, then 0x30 four times and 0x30 four more times, then ETX. That is fourteen bytes. After the change, EscZeros(8) gives ESC followed by eight 0x30 bytes, and the frame is the same fourteen bytes in the same order. For Send08, the old code built Packet(Command.Info) with an empty ext list. The new code calls Packet(Command.Info, extData) with an empty params array, and AddRange of an empty array leaves the list empty. PacketData skips empty ext data, so both produce EOT, STX, 0x30, 0x38, ETX.

On ordering: the old SendCommand received an already built Packet and computed PacketData only after the open check. Now the Packet and its PacketData are built before Exchange runs the check. PacketData only assembles a list and has no side effects, so nothing observable changes. A closed port still throws DeviceException with DeviceNotOpen before anything is written, and SendEnq still throws that same exception when Connect was never called. The program's own scale class relies on SendEnq, Send01 and Send10 returning packets whose Command is compared against Ack, Nak, Command02 and Command11. That comparison is untouched, because ReadAnswer and the parsing constructor stay as they are.

There are a few edge cases to check. Send10 still takes its packet11 parameter and still ignores it. The caller passes the previous reply in, so the signature has to stay. The params signature means a call with no ext bytes needs no empty array at the call site. EscZeros with a count of zero would give just ESC, but nothing calls it that way. The Symbol fields are public static non-readonly bytes, and the helper reads Symbol.Esc each time it runs, exactly as the old literal lists did.

The comments need to keep matching the code. The comment in Send01 now says "six ASCII '0' digits" instead of "six fixed bytes", because the helper makes clear which bytes they are. The comment in Send10 now says the two groups of four are eight '0' digits in a row. The SendEnq comment is still accurate. The new Exchange gets a summary saying that every request, framed or not, passes through it.

Nothing outside this class has to change. SendCommand and the new helpers are private, and the public Send methods keep their names, parameters and return types. The existing tests cover the thrown DeviceException on SendEnq without Connect and on Send01 after connecting to a COM port. Both paths still reach the same guard or the same ReadAnswer, so those tests should behave as before.

A useful extra test would capture the bytes handed to Write for each Send method against a fake port, and assert the exact frames. Send10 should give the fourteen-byte frame above, Send01 should give ESC, six 0x30 and ESC between the command digits and ETX, and SendEnq should give only EOT, ENQ. This class creates its ComPort itself, so such a test probably needs a seam for the port. Until then, the frame bytes can be checked directly through Packet.PacketData for each command and ext data combination the methods use.

@@ -234,60 +234,71 @@
 
         public Packet Send01()
         {
-            // Command 01 carries ESC, six fixed bytes and a closing ESC as ext data.
-            var outData = new List<byte> {Symbol.Esc};
-            outData.AddRange(new byte[] {0x30, 0x30, 0x30, 0x30, 0x30, 0x30});
+            // Command 01 carries ESC, six ASCII '0' digits and a closing ESC as ext data.
+            var outData = EscZeros(6);
             outData.Add(Symbol.Esc);
-
-            return SendCommand(new Packet(Command.Command01, outData.ToArray()));
+            return SendCommand(Command.Command01, outData.ToArray());
         }
 
         public Packet Send08()
         {
-            return SendCommand(new Packet(Command.Info));
+            return SendCommand(Command.Info);
         }
 
         public Packet Send20(bool isActive)
         {
             // ESC, followed by 0x31 when isActive is true or 0x30 when it is false.
-            return SendCommand(new Packet(Command.ResetVersionsnr, new[] {Symbol.Esc, (byte) (isActive ? 0x31 : 0x30)}));
+            return SendCommand(Command.ResetVersionsnr, Symbol.Esc, (byte) (isActive ? 0x31 : 0x30));
         }
 
         public Packet Send81()
         {
-            return SendCommand(new Packet(Command.RemoveArt));
+            return SendCommand(Command.RemoveArt);
         }
 
         public Packet Send10(Packet packet11)
         {
-            // Ext data is ESC plus two groups of four fixed bytes.
-            var msg = new List<byte>();
-            msg.Add(Symbol.Esc);
-            msg.AddRange(new byte[] {0x30, 0x30, 0x30, 0x30});
-            msg.AddRange(new byte[] {0x30, 0x30, 0x30, 0x30});
-            return SendCommand(new Packet(Command.Command10, msg.ToArray()));
+            // Ext data is ESC plus two groups of four ASCII '0' digits, eight in a row.
+            return SendCommand(Command.Command10, EscZeros(8).ToArray());
         }
 
         public Packet SendEnq()
         {
-            if (!IsOpen)
-            {
-                throw new DeviceException(CultureStrings.DeviceNotOpen);
-            }
             // ENQ is sent as a bare EOT, ENQ pair rather than a framed packet, and its reply is
             // read the same way as for framed commands.
-            _comPort.Write(new[] {Symbol.Eot, Symbol.Enq});
+            return Exchange(new[] {Symbol.Eot, Symbol.Enq});
+        }
+
+        private Packet SendCommand(Command command, params byte[] extData)
+        {
+            return Exchange(new Packet(command, extData).PacketData);
+        }
+
+        /// <summary>
+        /// Writes the request bytes and reads the reply. Every request, framed or not, goes
+        /// through here.
+        /// </summary>
+        private Packet Exchange(byte[] request)
+        {
+            if (!IsOpen)
+            {
+                throw new DeviceException(CultureStrings.DeviceNotOpen);
+            }
+            _comPort.Write(request);
             return ReadAnswer();
         }
 
-        private Packet SendCommand(Packet packet)
-        {
-            if (!IsOpen)
-            {
-                throw new DeviceException(CultureStrings.DeviceNotOpen);
-            }
-            _comPort.Write(packet.PacketData);
-            return ReadAnswer();
+        /// <summary>
+        /// Builds ext data made of ESC followed by count ASCII '0' digits (0x30).
+        /// </summary>
+        private static List<byte> EscZeros(int count)
+        {
+            var data = new List<byte> {Symbol.Esc};
+            for (int i = 0; i < count; i++)
+            {
+                data.Add(0x30);
+            }
+            return data;
         }
 
         private Packet ReadAnswer()
